Combining with a second report the user already has open in Word closes that report without saving, so unsaved work in it is lost. It should be possible to combine with an open report, using its current content and leaving it open afterwards.

The second report always goes through `app.Documents.Open`, and the `finally` block always calls `subDoc.Close(false)`. That suits a file nobody has open. The seventh argument to `Open`, Word's Revert, is false, though, so for a path already open in the same Word session, Word hands back the live document instead of a fresh copy. The unconditional close then shuts the user's own window and discards whatever they had not saved.

I want to look through `app.Documents` for the path first, use that document if it is there, and close only what this method opened itself. Comparing `Documents.Count` before and after `Open` would also reveal an open file, but it still sends an open document through `Open`, which can bring it to the front. Saving on close is no answer either: it would write edits the user has not decided to keep, and the window would still vanish.

Take `C:\Reports\Q2.docx`, open with an unsaved figure. Under the present lines it is merged and then closed, and the figure is gone from it. Under the new lines `openDoc` is that document, its current values go into the merge, and it stays open with the figure still unsaved. If the file is not open, `openDoc` is null and the same `Open` call and unsaved close run as today. Choosing the main report's own path also stops closing the main report.

Windows paths ignore case, so the comparison with `FullName` does too. A path spelled differently from what Word reports, such as a synced file that Word knows by a web address, finds no match and goes through `Open` as now; that limit remains. The ribbon handler passes the same three arguments and needs no change. A test should pin down that an open second report with unsaved edits survives and supplies those edits, and that a closed one leaves no extra document behind.

@@ -22,16 +22,30 @@
             {
                 using (var app = mainDoc.Application)
                 {
-                    // Opened read-only, without a window and without a recent-file entry; closed
-                    // unsaved.
-                    Document subDoc = app.Documents.Open(subFilePath, true, true, false, Type.Missing, Type.Missing, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, false, true);
+                    // A report that is already open is read as it stands, unsaved edits included,
+                    // and stays open.
+                    Document openDoc = null;
+                    foreach (Document doc in app.Documents)
+                    {
+                        if (string.Equals(doc.FullName, subFilePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            openDoc = doc;
+                            break;
+                        }
+                    }
+                    // Any other is opened read-only, without a window and without a recent-file
+                    // entry; closed unsaved.
+                    Document subDoc = openDoc ?? app.Documents.Open(subFilePath, true, true, false, Type.Missing, Type.Missing, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, false, true);
                     try
                     {
                         Combine(mainDoc, subDoc, customizedCombineOptions);
                     }
                     finally
                     {
-                        subDoc.Close(false);
+                        if (openDoc == null)
+                        {
+                            subDoc.Close(false);
+                        }
                     }
                 }
             }
